When the administration menu is refused because the session lacks the permission, the call that asks for it simply returns. The calling code sees exactly what it sees when the menu opens, so it cannot tell the cashier why nothing appeared. Let callers find out from the controller how the latest request to show the menu ended: never asked for, refused, shown, or begun without reaching either end, for instance because of an exception. A repeated request must not leave the previous answer standing. The permission check, the events and their contents, and the way the menu is opened stay as they are.

Show is a void method with two ordinary ways out. After the first event it asks the permission checker about AdministrationMenuShow. If the answer is no, it puts a comment into commandParams, sends AdministrationMenuShowError and returns. If the answer is yes, it calls base.Show and then sends AdministrationMenuShowOk. Both paths end in a plain return, so the difference between them goes to the event center and nowhere else. Code that holds the controller and has just called Show has no direct way to learn which path was taken.

That matters most on the refused path. The menu never opens, no exception is raised, and a screen that wants to say something to the cashier has nothing to base it on. It could repeat the permission check itself, but then the same rule lives in two places and the two can drift apart. It could listen for the error event, but that ties a simple question about one controller to the reporting channel. The controller already knows the answer at the moment it decides, so it is the right place to keep it.

I want a read-only property, LastShowOutcome, with a small public enum behind it. Changing Show to return a value is not open to me: it overrides a void method of the base class. A separate method returning a result would create a second way to open the menu, and callers going through the existing one would gain nothing. Throwing on refusal would be worse, because callers that today get a quiet return would suddenly have to catch something.

A plain boolean is tempting, but it merges cases that a caller should treat differently. False would mean refused, never asked for, and failed halfway, and only the first of these justifies a message about missing permissions. So I use four values: NotRequested, Requested, Denied and Shown. NotRequested comes first, which makes it the default of the enum, and a controller on which Show has not run reports it without any work in the constructor.

Requested is the value that needs explaining. I set it at the very start of Show, before the first event goes out. If sending that event, the permission check or base.Show throws, the value remains Requested, which is honest: the request was made and reached neither end. The same value is seen by any code that reads the property while base.Show is still running. Setting it on every call also stops an old answer from surviving. Without it, a controller that showed the menu once and then failed on the second call would still claim Shown.

The order around the events deserves care too. I set Denied before the error event is sent and Shown before the ok event is sent. If a handler of either event looks at the controller, it finds the outcome that the event announces. It also means that an exception from sending the final event does not hide what happened to the menu: by then it was refused, or base.Show had returned. The hashtable gets no new entry, so what the event center receives is unchanged.

Take a session without the permission. Today Show sends AdministrationMenuShow, then AdministrationMenuShowError with the LogPermissionsDenied comment, and returns, and the caller learns nothing. With the property, the same two events go out and LastShowOutcome reads Denied afterwards. For a session with the permission, today's sequence is AdministrationMenuShow, base.Show, AdministrationMenuShowOk. That sequence stays, and the property then reads Shown.

The change only adds members, so existing code should compile as before. The presenter and the view both take AdministrationMenuController as a type argument, and neither the class name, its base nor its constructor moves. I nest the enum in the controller because its values describe this one method and have no meaning elsewhere. The setter is private, so only the controller can state the outcome. The comment at the top of the file describes the flow of Show, so it should mention the recorded outcome as well.

Tests should pin each value. A fresh controller reads NotRequested. A checker that refuses gives Denied with the same two events as today, and one that allows gives Shown. When base.Show throws, the exception still reaches the caller and the property reads Requested. Two calls on one controller are worth a case of their own: refused first and allowed second must end in Shown, and shown first and failing second must end in Requested. A check that the comment entry appears only on the refused path would confirm that the event data is untouched.

@@ -4,6 +4,8 @@
  * event with a permission-denied comment follows, or the menu is shown and an ok event follows.
  * The same Hashtable is passed to every event, so the comment entry is present only on the denied
  * path. The menu's items are a profile controller and the about form controller.
+ * Show returns nothing, so the controller also records how the latest request ended. Callers can
+ * read that outcome to tell a refused menu from one that was shown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,6 +36,39 @@
 {
     public class AdministrationMenuController : MenuController<IAdministrationMenuPresenter>
     {
+        /// <summary>
+        /// Tells how far a request to show the administration menu got.
+        /// </summary>
+        public enum MenuShowOutcome
+        {
+            /// <summary>
+            /// Show has not been called on this controller yet.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// Show was called but reached neither end: it is still running, or an exception
+            /// interrupted it.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The session does not hold the permission, so the menu was not opened.
+            /// </summary>
+            Denied,
+
+            /// <summary>
+            /// The permission was granted and the menu was shown.
+            /// </summary>
+            Shown
+        }
+
+        /// <summary>
+        /// Outcome of the latest Show call. Every call starts it anew, so the result of an earlier
+        /// call never stands in for a later one.
+        /// </summary>
+        public MenuShowOutcome LastShowOutcome { get; private set; }
+
         public AdministrationMenuController(ISession session)
             : base(session)
         { }
@@ -41,12 +76,17 @@
         public override void Show()
         {
 
+            // Stays in place if anything below throws before the request is decided.
+            LastShowOutcome = MenuShowOutcome.Requested;
+
             Hashtable commandParams = new Hashtable();
             EventCenter.SendEvent(CashDeskEvents.AdministrationMenuShow, commandParams);
 
             // On denial the method returns before base.Show, so the menu never opens.
             if (!Session.PermissionChecker.Check(CashDeskPermissions.GetPermission(CashierPermissions.AdministrationMenuShow)))
             {
+                // Set before the event, so that its handlers already see the outcome.
+                LastShowOutcome = MenuShowOutcome.Denied;
                 commandParams.Add(CashDeskEventInfo.CommentEventInfo, CultureStrings.LogPermissionsDenied);
                 EventCenter.SendEvent(CashDeskEvents.AdministrationMenuShowError, commandParams);
                 return;
@@ -54,6 +94,7 @@
 
             // The ok event is sent only after base.Show returns.
             base.Show();
+            LastShowOutcome = MenuShowOutcome.Shown;
 
             EventCenter.SendEvent(CashDeskEvents.AdministrationMenuShowOk, commandParams);
         }
